The wrapper's change events cannot be relied on. When focus leaves the hosted address control, AddressChanged can fire although the address is the same as before, so listeners react to edits nobody made. And if a listener answers AddressChanged or InternalTabUseChanged by setting the property again, for instance to reject a value, the hosted control ends up with the rejected value while the property holds the corrected one.

Leaving the control should report a change only when its bytes differ from Address, in value or in number. After any change, including one made by a listener, property and control should agree. Assigning Address directly should notify as it does today.

Two separate faults make the events unreliable, and both sit where the dependency properties meet the hosted control. The first is in LostFocusHandler, which assigns the result of GetAddressBytes to Address every time focus leaves. The second is in the two static change callbacks, which raise the routed event first and only afterwards pass the new value to addressControl.

For the first one, the property system compares a byte[] by reference, not by content. GetAddressBytes probably builds a new array on each call, so the assignment counts as a change even when every byte matches. Say Address holds 10, 0, 0, 1 and the user merely tabs through the field. Today the handler stores a second array with 10, 0, 0, 1, the callback runs, and listeners receive AddressChanged with an old and a new value that are equal byte for byte. With a content comparison in front of the assignment, the same visit raises nothing and Address keeps the array it had.

The second fault shows when a listener sets the property during the event. Suppose Address goes from 10.0.0.1 to 10.0.0.5 and a listener puts 10.0.0.1 back. The inner assignment runs the callback to its end, so the control receives 10.0.0.1. Then the outer callback resumes and calls SetAddressBytes with its own args.NewValue, 10.0.0.5. The property says 10.0.0.1, the control shows 10.0.0.5, and the next loss of focus reads the rejected address back in. If the control is updated before the event is raised, the outer call writes 10.0.0.5 first, the listener's correction writes 10.0.0.1 last, and both sides agree.

OnInternalTabUseChanged has exactly the same order and so the same defect: a listener that answers true by setting false leaves AllowInternalTab at true. It gets the same reordering. I considered keeping the order and passing the property's current value to the control after the event instead of args.NewValue. That also converges, but listeners would still run while the control shows the old value, and a listener that throws would still leave the control behind. Updating first deals with all of that and adds no state.

For the comparison, I also considered filtering inside OnAddressChanged, so that equal bytes never raise the event from any source. That would change what code assigning Address gets: today a new array with equal contents does notify, and someone may depend on it. The spurious notification comes from the focus path, so the check belongs there. A small private loop over the bytes is enough and needs no further import.

There is a side effect to preserve. Today the redundant assignment also makes the callback write the bytes back into the control. If the user blanks a field whose number is 0, GetAddressBytes probably still returns 0 for it, and the write-back puts the digit back on screen. Skipping everything on equal bytes would leave that field empty. So when nothing changed, I still call SetAddressBytes with the bytes just read, only without touching the property.

The comparison must also cope with an Address that is null or has another length than the control's array. Both count as different, so the control's bytes are stored and reported as they are now. If Address starts out shorter than what the control returns, the first departure therefore still raises AddressChanged once, which is fair since the property really takes on a different value. An array altered in place by a caller also compares as different, and the control's bytes replace it, as today.

A test should pin down that losing focus with matching bytes raises no event and keeps the same array instance, while a changed byte raises exactly one event with the right old and new values. It should also cover a listener that reverts each property, checking that the control ends with the reverted value. Assigning an equal but distinct array to Address directly should still raise the event.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Occurs when [address changed].
+        /// Occurs when [address changed]. The hosted control already has the new address by then.
+        /// When focus leaves the hosted control, this is raised only if its bytes differ from
+        /// Address; assigning another array to Address raises it even if the bytes are equal.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<byte[]> AddressChanged
         {
@@ -164,14 +166,14 @@
         {
             // The cast holds because the property is registered only for this owner type.
             IPAddressControlWrapper w = (IPAddressControlWrapper)obj;
+            // Pushes the new bytes into the hosted control before listeners are notified: a
+            // listener may set Address again, and that later value must reach the control last.
+            // This also runs when the change came from LostFocusHandler, which writes back the
+            // same bytes.
+            w.addressControl.SetAddressBytes((byte[])args.NewValue);
+
             RoutedPropertyChangedEventArgs<byte[]> e = new RoutedPropertyChangedEventArgs<byte[]>((byte[])args.OldValue, (byte[])args.NewValue, AddressChangedEvent);
-            // Listeners get the routed event before the hosted control is updated, so during their
-            // handlers the control still shows the old address.
             w.OnAddressChanged(e);
-
-            // Pushes the new bytes into the hosted control; this also runs when the change came
-            // from LostFocusHandler, which writes back the same bytes.
-            w.addressControl.SetAddressBytes((byte[])args.NewValue);
         }
 
         /// <summary>
@@ -182,11 +184,12 @@
         private static void OnInternalTabUseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             IPAddressControlWrapper w = (IPAddressControlWrapper)obj;
+            // Passes the new tab setting to the hosted control before listeners are notified, so
+            // that a listener which sets InternalTabUse again is not overwritten afterwards.
+            w.addressControl.AllowInternalTab = (bool)args.NewValue;
+
             RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, InternalTabUseChangedEvent);
             w.OnInternalTabUseChanged(e);
-
-            // Passes the new tab setting to the hosted control after listeners have been notified.
-            w.addressControl.AllowInternalTab = (bool)args.NewValue;
         }
 
         #endregion
@@ -209,9 +212,37 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void LostFocusHandler(object sender, RoutedEventArgs e)
         {
-            // The change callback runs only when GetAddressBytes returns a different array
-            // reference from the current one.
-            this.Address = addressControl.GetAddressBytes();
+            byte[] entered = addressControl.GetAddressBytes();
+
+            // The property system compares arrays by reference, so equal bytes have to be
+            // recognised here or every loss of focus would count as a change.
+            if (HasSameBytes(this.Address, entered))
+            {
+                // Still written back, so that a field left blank shows its number again.
+                addressControl.SetAddressBytes(entered);
+                return;
+            }
+
+            this.Address = entered;
+        }
+
+        /// <summary>
+        /// Determines whether the current address consists of the same bytes as the entered one.
+        /// </summary>
+        /// <param name="current">The current address, may be null.</param>
+        /// <param name="entered">The address read from the hosted control.</param>
+        /// <returns><c>true</c> if length and all bytes match; otherwise, <c>false</c>.</returns>
+        private static bool HasSameBytes(byte[] current, byte[] entered)
+        {
+            if (current == null || current.Length != entered.Length)
+                return false;
+
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (current[i] != entered[i])
+                    return false;
+            }
+            return true;
         }
 
         #endregion
